Converting a ProcedureAssessment entity to its create data contract always converts the assessment phases and the report too. Callers that only need the assessment's own fields should be able to leave those two nested parts out. Existing calls must give the same result as today.

TransformToCreateAttributeGroup takes only the ProcedureAssessment entity, so a caller has no say in how much of it is converted. The only conditions on the nested parts are the null checks on ent.AssessmentPhases and ent.ProcedureAssessmentReport. Whenever the entity has them loaded, each goes through its own Transform overload, and the contract carries the complete result even if the caller only wants the assessment's own fields.

I want the choice to sit beside those two null checks, as a boolean includeDetails. A caller could clear both properties on the entity before converting it, but that alters an object that other code may still be using. A separate method for the short form would repeat the whole field list, and the two lists could drift apart. I prefer an overload to an optional parameter, because the one-argument signature then still exists for compiled callers and for code that passes the method as a delegate. That signature simply forwards with true.

Take an entity with three phases and a report. Today the contract gets both, and the one-argument call still gives both, because true leaves each null check to decide alone. With false, neither Transform call runs, and both contract properties keep whatever the contract's constructor gave them. An entity with null phases and a null report gives the same contract for either value. A null entity still gives null, since the ent != null check comes before any use of the flag.

The risk is that a contract without details looks like one built from an assessment that has no phases. If it is transformed back and saved, the missing parts could be taken as absent, so the documentation of the new overload has to warn about that. A test should pin down that the one-argument call matches the call with true, that false leaves both nested properties at their defaults while a field such as RequestUniqueIdentifier is still copied, and that a null entity returns null for both flag values.

@@ -88,6 +88,18 @@
         /// <returns>The appropriate data contract.</returns>
         public static ProcedureAssessmentCreateDataContract TransformToCreateAttributeGroup(ProcedureAssessment ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Transforms ProcedureAssessment entity to ProcedureAssessmentCreateDataContract create type data contract, with or without its
+        /// phases and report. A contract built without them must not be transformed back and saved as if it were the complete assessment.
+        /// </summary>
+        /// <param name="ent">The appropriate entity.</param>
+        /// <param name="includeDetails">True to convert AssessmentPhases and ProcedureAssessmentReport, false to leave both unset.</param>
+        /// <returns>The appropriate data contract.</returns>
+        public static ProcedureAssessmentCreateDataContract TransformToCreateAttributeGroup(ProcedureAssessment ent, bool includeDetails)
+        {
             ProcedureAssessmentCreateDataContract dataContract = null;
             if (ent != null)
             {
@@ -114,17 +126,18 @@
                     dataContract.BaseState = Transform(ent.BaseState);
                 }
                 
+                // The phases and the report are both skipped when the caller asks for no details.
                 // The phases collection is converted by its own overload, and only when the entity
                 // has one. A null collection leaves the contract's property unset rather than
                 // creating an empty one.
-                if (ent.AssessmentPhases != null)
+                if (includeDetails && ent.AssessmentPhases != null)
                 {
                     dataContract.AssessmentPhases = Transform(ent.AssessmentPhases);
                 }
 
                 // The report is a nested object with its own conversion, which runs only when the
                 // entity has a report.
-                if (ent.ProcedureAssessmentReport != null)
+                if (includeDetails && ent.ProcedureAssessmentReport != null)
                 {
                     dataContract.ProcedureAssessmentReport = Transform(ent.ProcedureAssessmentReport);
                 }
